Numbered lists pasted from a word processor only lose their numbering when it looks like "1.". Lists of two or more lines marked "1)", "(1)", "a)", "(a)" or "a." keep the marker and its tab inside every item, so users have to clean each name by hand. Those markers should be dropped too, but only when they count up line by line, so that real data in a first column is kept.

TextAsList tries two prefixes before it returns its items: a bullet, matched by `(?:\W|o)`, and a number with a full stop, matched by `\d+\.`. A prefix goes only when it is followed by a tab and every item has one. Word processors offer other common numbering styles, and neither pattern fits them. With the two lines "a)", tab, "Red" and "b)", tab, "Blue", both calls leave the items alone. The final Select only trims the ends, so the caller gets "a)", tab, "Red" with the marker still in place. ListManagerForm loops over this list by name, so the marker probably ends up in the names it creates.

The simplest answer would be three more patterns passed to StripGlyphsFromItems. I don't want to stop there, because a letter or a bracketed number before a tab is weaker evidence of numbering than a bullet glyph. It could be the first column of a copied table. Numbering does have one property that ordinary data rarely has: each marker is one more than the marker before it. So I check that first, in a small local function, and hand the pattern to the existing stripping only when the run holds. The two lines above then give "Red" and "Blue", while "A)", tab, "Red" followed by "C)", tab, "Blue" comes back exactly as it does today.

The run may start anywhere, since people copy from the middle of a list. Upper and lower case both work, but a switch of case breaks the run because the characters are compared directly. Each style is tested separately, so a list that mixes "a)" and "b." stays whole. Letters stop at a single character, which means a list that goes on past "z" to "aa", or one in roman numerals, is still left alone. Numbers are capped at nine digits so that parsing them cannot overflow.

A lone line needs a decision. The comment below the calls explains that a spreadsheet copy arrives as text with tabs instead of new lines, and one marker cannot show a sequence. I leave a single line out of the new styles, so a row of cells such as "A.", "B.", "C." keeps its first cell. The cost is that one copied item marked "a)" is still not cleaned. There is also a remaining ambiguity: a two-column table whose first column really is "A.", "B.", "C." now loses that column. I accept that, since it looks just like a lettered list.

The sequence check has to read the marker, so the patterns need a capture, while the stripping relies on group 1 being the text after the tab. .NET numbers named groups after unnamed ones, so a named group keeps that intact; this is subtle enough to state beside the match. Tests should pin each of the five styles, a run starting at "3)", a gap, a single line, and unchanged results for bullets and "1.".

@@ -128,6 +128,10 @@
             StripGlyphsFromItems(@"(?:\W|o)");
             //strips off these numeral prefixes like "1. " or "2. " added by the ACTIPRO TextBox
             StripGlyphsFromItems(@"\d+\.");
+            //strips off the other common numbering styles: "1)" or "(1)", "a)" or "(a)", and "a."
+            StripSequenceFromItems(@"\(?(?<marker>[0-9]{1,9})\)");
+            StripSequenceFromItems(@"\(?(?<marker>[A-Za-z])\)");
+            StripSequenceFromItems(@"(?<marker>[A-Za-z])\.");
 
             //OK, here we have to work with excel/word clipboard formatting
             //the incredibly irritating problem is when you cut anything in EXCEL it has a format which is text with TABS instead of new lines
@@ -143,6 +147,37 @@
           
             return items.Select(s => s.Trim()).Where(s => s != string.Empty);
 
+            // Strips a numbering prefix only when its markers count up by one from line to line.
+            // Anything else may be a real first column. A single line shows no sequence, so it
+            // is left alone.
+            void StripSequenceFromItems(string strip)
+            {
+                if (items.Length < 2)
+                {
+                    return;
+                }
+
+                int previous = 0;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var match = Regex.Match(items[i], "^" + strip + @"\s*\t");
+                    if (!match.Success)
+                    {
+                        return;
+                    }
+
+                    var marker = match.Groups["marker"].Value;
+                    int current = char.IsDigit(marker[0]) ? int.Parse(marker) : marker[0];
+                    if (i > 0 && current != previous + 1)
+                    {
+                        return;
+                    }
+                    previous = current;
+                }
+
+                StripGlyphsFromItems(strip);
+            }
+
             // Strips a prefix and tab only when every item has one; if any item lacks it, all
             // items stay unchanged.
             void StripGlyphsFromItems(string strip)
@@ -152,7 +187,8 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Captures whatever follows the prefix, optional whitespace, a tab and more
-                    // whitespace.
+                    // whitespace. Group 1 must stay that remainder, so a prefix may only hold
+                    // named or non-capturing groups.
                     var match = Regex.Match(items[i], "^" + strip + @"\s*\t\s*(.*)$");
 
                     if (match.Success)
